On the Active Directory import form, the readable text for the chosen organizational units, security groups and groups is empty unless some other code assembles and assigns it, even when the form already holds both the picks and the options naming them. When no text has been assigned, each of the three should read as the names of the picked options, separated by "; ", with a pick that has no option shown by its own value. Assigned text must come back untouched, and the text stays null when the options are not loaded or nothing is picked.

The three display strings, SelectedOrganizationalUnitsForDisplay, SelectedSecurityGroupsForDisplay and SelectedGroupsForDisplay, are plain auto-properties today. Each sits directly under the list of picks it is supposed to describe, yet nothing connects the two. If the code that fills the form does not also compose the string, the property is null, and whoever looks at the form sees no description of a choice that the model does hold.

The model has everything needed to produce that text. Each pick is a string value, and each option is a SelectListItem carrying a value and a readable text. Turning picks into names is a lookup of one in the other, and it is the same lookup for all three lists. That makes the view model a sensible home for it, rather than each place that prepares the form.

I keep the three properties settable and give each a backing field. The getter returns the assigned string if there is one and otherwise builds the text. Making them read-only would be neater, but ActiveDirectoryImporterMapper works with this view model, and it or the code around it probably assigns these strings; form posting may do so as well. With a setter in place, such code still compiles, and any non-null string it assigns is what it reads back, including an empty one. Building the text on read also means that the order in which options and picks are filled in does not matter.

Take SecurityGroups with one option whose value is "g1" and text is "Sales", and another whose value is "g2" and text is "Support", with SelectedSecurityGroups holding "g1" and "g2". Reading SelectedSecurityGroupsForDisplay without assigning it gives null at present. With the new getter it gives "Sales; Support", in the order of the picks. If the picks are "g1" and "g9", the result is "Sales; g9": a group that has since vanished from the options remains recognisable, where dropping it would make the import look narrower than it is.

The case that needs most care is a model whose option lists have not been loaded, which is likely right after a form post, since option lists are not normally posted back. There I return null, exactly what an unassigned string gives now, instead of joining raw values. An options list that is loaded but empty is different: it says that no option matches, so the values themselves are shown. Blank picks are skipped, because they could otherwise match a placeholder option and show its prompt as if it were a choice. If only blanks remain, the result is null again.

Two details of the matching follow from what the lists hold. Directory names are not case sensitive, so the comparison ignores case and a pick saved as "G1" still finds "g1". A SelectListItem without a value is submitted by its text, so the text stands in for the value there. I separate names with a semicolon because directory paths themselves contain commas, and a comma would blur where one unit ends and the next begins.

I do not tie the text to ADSourceFilter. The required check on SelectedGroups depends on that filter, but the string only describes what is picked, and whether a section is relevant is a question for the page. The picks, the option lists and the validation attributes stay as they are. What still has to be checked is whether any code copies these display strings into the saved importer, or treats a null one as a signal to build its own, since it would now receive text when options and picks are both present.

Tests should pin down, for each of the three properties, that unassigned text is built from its own options and picks, so that a crossed pair is caught. Beyond that, one case each is enough for an assigned string winning, null being assigned and the built text returning, an unmatched pick, a blank pick, a difference in case, and options left null.

@@ -5,8 +5,10 @@
  * to the filter values that use it. The importer kind is fixed to ActiveDirectory, and
  * CustomService is the only valid source type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BrareTra.RALNOTEC.ImportExport;
@@ -32,7 +34,12 @@
            ErrorMessageResourceName = "SelectedOrganizationalUnitError", 
            ErrorMessageResourceType = typeof(EditImport))]
         public List<string> SelectedOrganizationalUnit { get; set; }
-        public string SelectedOrganizationalUnitsForDisplay { get; set; }
+        private string _selectedOrganizationalUnitsForDisplay;
+        public string SelectedOrganizationalUnitsForDisplay
+        {
+            get { return _selectedOrganizationalUnitsForDisplay ?? DescribeSelection(OrganizationalUnits, SelectedOrganizationalUnit); }
+            set { _selectedOrganizationalUnitsForDisplay = value; }
+        }
         public bool ExcludeSubOUs { get; set; }
 
         public List<SelectListItem> SecurityGroups { get; set; }
@@ -44,7 +51,12 @@
            ErrorMessageResourceName = "SelectedSecurityGroupError", 
            ErrorMessageResourceType = typeof(EditImport))]
         public List<string> SelectedSecurityGroups { get; set; }
-        public string SelectedSecurityGroupsForDisplay { get; set; }
+        private string _selectedSecurityGroupsForDisplay;
+        public string SelectedSecurityGroupsForDisplay
+        {
+            get { return _selectedSecurityGroupsForDisplay ?? DescribeSelection(SecurityGroups, SelectedSecurityGroups); }
+            set { _selectedSecurityGroupsForDisplay = value; }
+        }
 
         public List<SelectListItem> Groups { get; set; }
         /// <summary>
@@ -53,7 +65,12 @@
         /// </summary>
         [RequiredIf("ADSourceFilter", PAImportExportADSourceFilterType.DirectoryGroup, ErrorMessageResourceName = "SelectedGroupsFilterError", ErrorMessageResourceType = typeof(EditImport))]
         public List<string> SelectedGroups { get; set; }
-        public string SelectedGroupsForDisplay { get; set; }
+        private string _selectedGroupsForDisplay;
+        public string SelectedGroupsForDisplay
+        {
+            get { return _selectedGroupsForDisplay ?? DescribeSelection(Groups, SelectedGroups); }
+            set { _selectedGroupsForDisplay = value; }
+        }
          
         public PAImportExportADSourceFilterType ADSourceFilter { get; set; }
 
@@ -66,5 +83,28 @@
         /// kept.
         /// </summary>
         public override List<PAImportSourceType> ValidSourceTypes => new List<PAImportSourceType> { PAImportSourceType.CustomService };
+
+        /// <summary>
+        /// Builds the display text for a pick list whose display string has not been assigned. A
+        /// pick with no matching option is shown by its value. The result is null when the options
+        /// are not loaded or nothing is picked.
+        /// </summary>
+        private static string DescribeSelection(List<SelectListItem> options, List<string> selectedValues)
+        {
+            if (options == null || selectedValues == null)
+            {
+                return null;
+            }
+
+            var names = selectedValues.Where(value => !string.IsNullOrEmpty(value)).Select(value =>
+            {
+                // An option without a value is submitted by its text.
+                var match = options.FirstOrDefault(option =>
+                    string.Equals(option.Value ?? option.Text, value, StringComparison.OrdinalIgnoreCase));
+                return match?.Text ?? value;
+            }).ToList();
+
+            return names.Count > 0 ? string.Join("; ", names) : null;
+        }
     }
 }
